Code that holds a start rule cannot clear one of its properties by name, although the class already works out per-property defaults privately. Let callers do this. Names that cannot be set should be rejected clearly, and the rule must keep its component number.

The class has a private GetDefaultValue that takes a property name, looks the property up on the runtime type and branches on whether its type is a value type. Its own comment says nothing in the class calls it, so the knowledge is there but nobody can use it. Code elsewhere in the program builds start rules with the parameterless constructor and also creates them from a process's start rule. Anyone wanting to put one property of such a rule back to empty has to know its type and assign the value by hand.

I add a public ResetProperty that finds the property and assigns what GetDefaultValue returns. Making GetDefaultValue public would be smaller, but callers would still need their own reflection to write the value, and they would inherit its poor failure: for a name like "NoSuchName", GetProperty gives null and reading PropertyType raises a NullReferenceException. ResetProperty checks first and throws an ArgumentException that quotes the name. The same check covers a property without a public setter. A null name already makes GetProperty throw ArgumentNullException, so it needs nothing extra.

The one property where the plain type default is wrong is componentId. It is probably an inherited numeric property, and zero would leave the rule without its identity. After resetting that name I call InitializeComponent, which looks up the ComponentAttribute on the runtime type, so a subclass with its own number should get that one back. I do this only for componentId, so that resetting some other property never touches a number a caller has assigned. If componentId turns out to be a field, the name is simply rejected like any other non-property.

The default here is that of the property's type, not whatever a constructor may have assigned, so a collection property should become null rather than an empty list; the summary says so by speaking of the type. The comment in GetDefaultValue becomes false once it has a caller, so I reword it. A test should pin down that an int property holding 5 goes to 0, a reference property goes to null, componentId comes back as the attribute's number, and both an unknown name and a read-only property raise ArgumentException.

@@ -72,6 +72,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Resets a property to the default value of its type. The componentId is set back to the
+        /// number of the Component attribute instead.
+        /// </summary>
+        /// <param name="propName">Name of the property.</param>
+        public void ResetProperty(string propName)
+        {
+            PropertyInfo property = GetType().GetProperty(propName);
+            if (property == null || property.GetSetMethod() == null)
+            {
+                throw new ArgumentException("No public settable property named '" + propName + "'.", "propName");
+            }
+
+            property.SetValue(this, GetDefaultValue(propName));
+            if (propName == "componentId")
+            {
+                this.InitializeComponent();
+            }
+        }
+
         private void InitializeComponent()
         {
             Attribute attribute = this.GetType().GetCustomAttribute(typeof(ComponentAttribute));
@@ -88,8 +108,8 @@
         /// <returns>System.Object.</returns>
         private object GetDefaultValue(string propName)
         {
-            // Throws when propName matches no public property on the runtime type; nothing in this
-            // class calls it.
+            // Throws when propName matches no public property on the runtime type; ResetProperty
+            // checks the name before calling.
             Type type = GetType().GetProperty(propName).PropertyType;
 
             if (type.IsValueType)
